Cleaning a browser leaves traces behind. Chromium-style profiles keep history in more files than History alone. Newer versions keep cookies in a Network subfolder. The Code Cache and GPUCache folders are never emptied. SQLite keeps -journal, -wal and -shm files next to its databases, and these hold recent rows, but they are neither sized nor shredded for any browser. The same path registered twice is also counted twice. Cleaning should reach these files and folders, and each path should be sized and shredded only once, so the reported size matches what is actually removed.

BrowserHelper keeps a dictionary from CleanInfoType to a list of CleanedObjectInfo entries. ChosenObjects walks that dictionary, skips the types that BrowserCleanerInfo does not choose, and yields every registered entry with its type. GetSize and Clear both consume that sequence. GetSize adds a folder's size or a file's length into the slot for its type. Clear hands each entry to the shredder, as a DirectoryInfo or a FileInfo. Because both go through ChosenObjects, whatever it yields is exactly what is measured and exactly what is removed. That makes it the natural place to widen coverage.

The gaps are of two kinds. The first is specific to Chromium-style profiles. InitOperaChrome registers one cache folder and one file each for history, cookies, downloads and form data. A current Chromium profile also keeps visited-link and top-site data, omnibox shortcuts, a Network\Cookies database, and the Code Cache and GPUCache folders. None of these is registered today, so clearing history or temporary files leaves them untouched. The second kind is general. History, Cookies, Web Data, and Firefox's places.sqlite and formhistory.sqlite are SQLite databases. A SQLite database often has companion files named after it with -journal, -wal or -shm appended. The write-ahead log in particular can hold rows that the main file does not have yet. Shredding only the main file leaves those rows on disk.

For the Chromium side, I extend InitOperaChrome rather than leaving each caller to add objects. The Chrome and Opera setups both go through it, and Opera only adds its own extras on top. The cache folder argument keeps its present meaning: cachePath when given, otherwise the profile's own Cache folder. Code Cache and GPUCache are registered under the profile path as extra temporary folders. The order of types stays Temporary, History, Cookie, Downloads, Form, so the dictionary is filled in the same sequence as before. Writing a Path.Combine initializer for every new file would bury the method, so I add a small private helper that registers a list of names under one type, as files or as folders. InitSafari stays as it is, because nothing in it changes.

For the companions, I could register them by hand in every Init method and in the Firefox and IE helpers. That would miss whatever a caller registers through AddCleanObject directly, and it would triple the registrations. I put the expansion in ChosenObjects instead. After each file entry, it yields the companions that exist next to it, under the same type. It yields only companions that File.Exists reports. Safari's plist files or a Chromium profile without a WAL then add nothing, and Clear never passes the shredder companion paths that were never there. Folders get no companions.

Expanding in one place raises a new risk: the same path can now be reached twice. Opera probably registers extra history and temporary entries after InitOperaChrome, and some of those may coincide with what InitOperaChrome now adds. A caller might also register a journal file explicitly. Today a duplicate registration is summed twice by GetSize and shredded twice by Clear. I therefore keep a set of paths already yielded during one enumeration. Windows paths are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase, and that needs a using for System. The first chosen type that reaches a path owns it. A path registered under two chosen types is therefore counted in the first of them in dictionary order. A path registered only under an unchosen type is still skipped entirely, as before.

There is one small edge in the companion helper. A null or empty path would turn into a bare "-journal" and be resolved relative to the working folder. The helper stops at once for such a path. The main entry is still yielded as before, so GetSize and Clear treat it exactly as they do today.

Take a Chrome profile where History and History-journal both exist and only CleanHistory is chosen. Today ChosenObjects yields one entry, History. GetSize fills slot CleanHistory with History's length alone, and Clear shreds History and leaves History-journal. With the change, ChosenObjects yields History, then History-journal, and also Visited Links, Top Sites and Shortcuts. The size covers all of them, and Clear shreds all of them. Now take a profile where only the old Cookies file is absent and Network\Cookies exists, with CleanCookie chosen. Today the cookie slot is 0 and nothing is shredded. With the change, the slot holds Network\Cookies' size, and that file is shredded.

A caller registering the same path twice sees a difference. Today that path contributes twice to its slot in GetSize and is shredded twice. With the change, it contributes and is shredded once. I name this in the task because the reported size changes. The IE helper overrides Clear but calls base.Clear, so it gets the companion handling and the deduplication through ChosenObjects without any change of its own. The Firefox helper registers its databases through AddCleanObject, so places.sqlite-wal and formhistory.sqlite-wal are picked up the same way.

The summaries need mending. The class summary gets a sentence about companion files. The InitOperaChrome summary lists the new folders and files. GetSize and Clear now say that companions are included and that a repeated path counts once. GetSize's remark that a missing file or folder counts nothing stays true and stays in.

A test should build a temporary profile folder with History, History-journal and History-wal, and call InitOperaChrome on it. With only history chosen, it should check that GetSize counts all three, and that a fake shredder receives each path exactly once while the folders of other types are untouched. A second case should register one path twice under the same type and check that it is measured and shredded once. A third should register a Safari folder with no companions and check that the same three files are yielded as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ALREVIO.ProgramShell;
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// Holds a browser's files and folders under the clean types, sizes them and shreds them.
-    /// Folders are emptied and kept, files are removed.
+    /// Folders are emptied and kept, files are removed. A file brings along the SQLite journal,
+    /// write-ahead log and shared memory files found beside it.
     /// </summary>
     public class BrowserHelper
     {
         private readonly Dictionary<CleanInfoType, List<CleanedObjectInfo>> cleanObjects = new Dictionary<CleanInfoType, List<CleanedObjectInfo>>();
+
+        /// <summary>
+        /// Suffixes of the journal, write-ahead log and shared memory files that SQLite keeps
+        /// next to a database file; they hold recent rows of the database.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-journal", "-wal", "-shm" };
 
         public void AddCleanObject(CleanInfoType type, IEnumerable<CleanedObjectInfo> objects)
         {
@@ -23,15 +31,30 @@
 
         /// <summary>
         /// A Chromium-style profile: the cache folder (the profile's own Cache folder when
-        /// cachePath is null), and the history, cookie, download and form data files.
+        /// cachePath is null) with the profile's Code Cache and GPUCache folders, the history
+        /// files (History, Visited Links, Top Sites, Shortcuts), the cookie files in the profile
+        /// and in its Network folder, and the download and form data files.
         /// </summary>
         public void InitOperaChrome(string profilePath, string cachePath)
         {
             AddCleanObject(CleanInfoType.CleanTemporary, new[] { new CleanedObjectInfo { isDirectory = true, path = cachePath ?? Path.Combine(profilePath, "Cache") } });
-            AddCleanObject(CleanInfoType.CleanHistory, new[] { new CleanedObjectInfo { isDirectory = false, path = Path.Combine(profilePath, "History") } });
-            AddCleanObject(CleanInfoType.CleanCookie, new[] { new CleanedObjectInfo { isDirectory = false, path = Path.Combine(profilePath, "Cookies") } });
-            AddCleanObject(CleanInfoType.CleanDownloads, new[] { new CleanedObjectInfo { isDirectory = false, path = Path.Combine(profilePath, "DownloadMetadata") } });
-            AddCleanObject(CleanInfoType.CleanForm, new[] { new CleanedObjectInfo { isDirectory = false, path = Path.Combine(profilePath, "Web Data") } });
+            AddProfileObjects(CleanInfoType.CleanTemporary, profilePath, true, "Code Cache", "GPUCache");
+            AddProfileObjects(CleanInfoType.CleanHistory, profilePath, false, "History", "Visited Links", "Top Sites", "Shortcuts");
+            AddProfileObjects(CleanInfoType.CleanCookie, profilePath, false, "Cookies", Path.Combine("Network", "Cookies"));
+            AddProfileObjects(CleanInfoType.CleanDownloads, profilePath, false, "DownloadMetadata");
+            AddProfileObjects(CleanInfoType.CleanForm, profilePath, false, "Web Data");
+        }
+
+        /// <summary>
+        /// Registers the named files, or folders when isDirectory is set, of a profile under type.
+        /// </summary>
+        private void AddProfileObjects(CleanInfoType type, string profilePath, bool isDirectory, params string[] names)
+        {
+            var objects = new List<CleanedObjectInfo>();
+            foreach (var name in names)
+                objects.Add(new CleanedObjectInfo { isDirectory = isDirectory, path = Path.Combine(profilePath, name) });
+
+            AddCleanObject(type, objects);
         }
 
         /// <summary>
@@ -57,18 +80,45 @@
                     { CleanInfoType.CleanDownloads, info.CleanDownloads },
                     { CleanInfoType.CleanForm, info.CleanForm }
                 };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var objects in cleanObjects)
             {
                 if (!chosen[objects.Key]) continue;
 
                 foreach (var cleanedObject in objects.Value)
-                    yield return new KeyValuePair<CleanInfoType, CleanedObjectInfo>(objects.Key, cleanedObject);
+                {
+                    if (seen.Add(cleanedObject.path))
+                        yield return new KeyValuePair<CleanInfoType, CleanedObjectInfo>(objects.Key, cleanedObject);
+                    if (cleanedObject.isDirectory) continue;
+
+                    foreach (var companion in Companions(cleanedObject.path))
+                    {
+                        if (seen.Add(companion.path))
+                            yield return new KeyValuePair<CleanInfoType, CleanedObjectInfo>(objects.Key, companion);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// The size of what each chosen type covers, in megabytes, indexed by CleanInfoType. A
-        /// missing file or folder counts nothing.
+        /// The SQLite companion files that exist next to a database file.
+        /// </summary>
+        private static IEnumerable<CleanedObjectInfo> Companions(string path)
+        {
+            if (string.IsNullOrEmpty(path)) yield break;
+
+            foreach (var suffix in DatabaseCompanionSuffixes)
+            {
+                var companionPath = path + suffix;
+                if (File.Exists(companionPath))
+                    yield return new CleanedObjectInfo { isDirectory = false, path = companionPath };
+            }
+        }
+
+        /// <summary>
+        /// The size of what each chosen type covers, with the SQLite companion files beside its
+        /// files, in megabytes, indexed by CleanInfoType. A missing file or folder counts nothing,
+        /// and a path reached more than once counts once.
         /// </summary>
         public double[] GetSize(BrowserCleanerInfo info)
         {
@@ -86,7 +136,8 @@
         }
 
         /// <summary>
-        /// Shreds the objects of every chosen type. The shredder passes over a missing path.
+        /// Shreds the objects of every chosen type, with the SQLite companion files beside its
+        /// files, each path once. The shredder passes over a missing path.
         /// </summary>
         public virtual void Clear(BrowserCleanerInfo info, ShrederInterface shrederer, OverwriteAlgorithm algorithm)
         {
